A serial number arriving from the device is assembled as hex text and turned into decimal text by `StringToDecimal`. Today that only works if the value fits in 32 bits. Any longer serial, such as one built from five or more bytes, comes back as an empty string, which looks the same as garbage input. Hex values too large for 32 bits should convert to their full decimal value.

Everything that converts today must give the same result as before. That includes the signed result for eight-digit values such as "ffffffff", which gives "-1". Null or non-hex input should still give "".

`StringToDecimal` hands its argument to `Int32.Parse` with `NumberStyles.HexNumber`, prints the resulting `Int32`, and returns "" from a blanket `catch(Exception ex)` when anything goes wrong. The doc comment states the contract plainly. The input is parsed as a signed 32-bit hex value, so "0000012c" gives "300" and "ffffffff" gives "-1", and null or non-hex input gives "".

The weakness is that one catch covers two very different failures. A string like "zz" is not hex at all, and `Int32.Parse` throws a `FormatException`. A string like "1ffffffff" is perfectly good hex that simply does not fit in 32 bits, and the parse throws an `OverflowException`. Both end up as "", so a caller cannot tell a long serial from a corrupt one, and the long serial is lost.

The header comment ties this method to turning the assembled serial hex into decimal text. `ByteArrayToString` turns each byte into a two-character entry. So once a serial spans five or more bytes, the assembled text has at least ten hex digits. That is more than 32 bits can hold, and the conversion silently yields nothing.

I want to keep every result that works today exactly as it is. Values that fit, including the signed reading of "ffffffff" as "-1", still go through the existing `Int32.Parse` path untouched. That is why I do not replace the parse with an unsigned or wider parse. Switching to `UInt32` or `Int64` would change "ffffffff" from "-1" to "4294967295", and callers may depend on the current output. A wider fixed type would also just move the ceiling: `Int64` still fails on a seventeen-digit serial.

So the approach is to add a catch for `OverflowException` before the existing catch. Only the overflow case gets new behaviour. Format errors, null input and everything else still fall through to `catch(Exception ex)` and return "". Inside the overflow handler I convert the text as an unsigned value of arbitrary length. Beyond 32 bits there is no natural sign width to honour, so unsigned is the only reading that makes sense for a serial number.

I also considered `System.Numerics.BigInteger`. It would need an extra assembly reference that this project may not carry, and the file already has what it needs in `Digit`. A small schoolbook conversion is enough. I keep a list of decimal digits, least significant first. For each hex character, I multiply the whole list by 16 and add the nibble, carrying as I go, and append new digits while a carry remains. Then I write the list out from the top. The list starts as a single 0 and only grows when a carry is left over. As a result it never carries a leading zero, and an all-zero input prints as "0".

The helper trims the text before converting, because `NumberStyles.HexNumber` allows leading and trailing white space. A padded string that overflowed the parse would otherwise hit the space characters and fail. Trimming is safe here because the overflow catch only runs once the parse has accepted the shape of the string. Any white space the parse accepted is ordinary white space that `Trim` removes. For the same reason `number` cannot be null inside that handler, because null produces an `ArgumentNullException` rather than an overflow.

The helper still checks every character with `Digit(ch, 16)` and returns "" on a -1. This should not trigger after an overflow, because the parse already vetted the characters. One odd case remains: `Int32.Parse` tolerates trailing NUL characters, which `Trim` leaves in place. If such a string also overflows, the helper sees the NUL, gets -1, and returns "". That matches the method's existing "bad input gives empty" rule, which is the right outcome. The helper also returns "" for an empty string, for the same reason.

Some worked values. "0000012c" parses as 300 and returns "300" before and after, because no exception occurs. "ffffffff" parses as -1 and still returns "-1". "zz" throws a `FormatException` and returns "" in both versions.

"1ffffffff" changes. Today the parse overflows and the method returns "". Now the overflow handler converts it digit by digit: 1, then 31, 511 and so on, up to 8589934591, which is 0x1FFFFFFFF. A ten-byte serial such as "0102030405060708090a" similarly becomes its full decimal value instead of "".

There is an inconsistency that is worth writing down rather than hiding. Eight-digit values keep their signed 32-bit reading, while longer values read as unsigned. So "ffffffff" gives "-1" but "1ffffffff" gives a large positive number. I document this in the method's summary with both examples, so nobody mistakes it for a bug. I also update the header comment, which currently describes the method only as turning serial hex into decimal text. The new helper stays private: callers keep calling `StringToDecimal` as they do now, and nothing else in the file needs to know about it.

Tests should pin down the unchanged cases: "0000012c" to "300", "ffffffff" to "-1", null to "", and "zz" to "". They should also cover the new ones: "1ffffffff" to "8589934591", an input with leading and trailing spaces that overflows, and a long serial of twenty hex digits checked against a known value. One more case would confirm that a long string containing a non-hex character still returns "". That input should fail the parse as a format error, not an overflow, and a test should verify it.

@@ -1,6 +1,7 @@
 /*
  * Byte and hex-text conversions. ByteArrayToString feeds DataFormatParser, and StringToDecimal
- * turns the assembled serial hex into decimal text. DecodeHex uses Digit, through ToDigit, to map
+ * turns the assembled serial hex into decimal text; serials too large for 32 bits are converted
+ * as unsigned values of any length. DecodeHex uses Digit, through ToDigit, to map
  * characters to nibble values. Several methods swallow exceptions and return empty or partial
  * results.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Parsed as a signed 32-bit hex value, so "0000012c" gives "300" and "ffffffff" gives
-		/// "-1". Null or non-hex input gives "".
+		/// "-1". Hex too large for 32 bits is read as an unsigned value of any length instead,
+		/// so "1ffffffff" gives "8589934591". Null or non-hex input gives "".
 		/// </summary>
 		public static String StringToDecimal(this string number)
 		{
@@ -26,6 +28,11 @@
 				Int32 value = Int32.Parse(number, 
 					System.Globalization.NumberStyles.HexNumber);
 				return value.ToString();
+			}
+			catch(OverflowException)
+			{
+				// valid hex but too large for 32 bits: convert the whole value as unsigned
+				return HexToUnsignedDecimal(number.Trim());
 			}
 			catch(Exception ex)
 			{
@@ -145,5 +152,41 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Converts hex text of any length to unsigned decimal text, so "1ffffffff" gives
+		/// "8589934591". An all-zero input gives "0". Empty input or any character that is
+		/// not a hex digit gives "".
+		/// </summary>
+		private static String HexToUnsignedDecimal(string hex)
+		{
+			if (hex.Length == 0) {
+				return "";
+			}
+			// decimal digits of the value so far, least significant first
+			List<int> digits = new List<int> ();
+			digits.Add (0);
+			foreach (char ch in hex) {
+				int nibble = StringHelper.Digit(ch, 16);
+				if (nibble == -1) {
+					return "";
+				}
+				int carry = nibble;
+				for (int k = 0; k < digits.Count; k++) {
+					int part = digits[k] * 16 + carry;
+					digits[k] = part % 10;
+					carry = part / 10;
+				}
+				while (carry > 0) {
+					digits.Add (carry % 10);
+					carry = carry / 10;
+				}
+			}
+			StringBuilder result = new StringBuilder();
+			for (int k = digits.Count - 1; k >= 0; k--) {
+				result.Append ((char) ('0' + digits[k]));
+			}
+			return result.ToString();
+		}
 	}
 }
